The store catalogues describe each pack as one slot in several separate arrays: coin packs use ids, titles, amounts and prices, and diamond packs use titles, amounts, pay types and prices. Nothing ties those slots together. If a pack is added to, removed from or reordered in one array but not the others, the shop either throws when the catalogue is built or quietly pairs a pack with another pack's price or store id.

Each pack should be defined in one place, so a half-defined or misaligned pack cannot happen. The lists the shop screens receive must stay exactly as they are today.

Both catalogue methods build their result the same way. They declare several arrays, loop `for (int i = 0; i < titles.Length; i ++)`, and read index i from every array to fill one dictionary. The coin method's own comment admits the weakness: the arrays are parallel, and an entry added to one but not the others makes the loop misread or run out of range. That is a real bug waiting in the data layout, not just a style point. The only thing keeping it correct is the care of whoever edits the lists next.

There are three ways it can fail, depending on which array drifts. Suppose a seventh coin pack gets a title and an amount but no price or id. The loop reaches i = 6, `priceInUSD[6]` throws IndexOutOfRangeException, and the whole coin list fails to build, so the coin shop probably cannot open at all. Suppose instead a price is inserted in the middle of `priceInUSD` but nowhere else. Nothing throws: from that index on, every pack shows its neighbour's price and the last price is never read. For the coin list that is worse than a crash, because the price shown no longer matches the store id beside it. Suppose, third, that `titles` is the shorter array. Then trailing packs in the other arrays are silently dropped. The diamond method has the same hazard across `titles`, `gems`, `payTypes` and `priceInCoins`.

The fix is to stop describing a pack as an index into four arrays and describe it as one row. I plan a small private nested class per catalogue. CoinPack holds id, title, coins and priceInUSD. DiamondPack holds title, gems, payType and priceInCoins. Each constructor takes every field, so a pack written with a missing value does not compile. Each method then holds one array of rows and walks it with foreach. Adding, removing or reordering a pack moves the whole row, so misalignment cannot happen.

I considered the cheaper route the existing code seems to invite: keep the arrays and check their lengths before the loop. That only catches a missing entry, and only at run time when the shop opens. It does nothing about an entry inserted at the wrong position in one array, where every length can still match while the data is wrong. I also considered a single `object[][]` table. It would put each pack on one line, but every field would come back boxed and need a cast, and a swapped price and amount would still compile. Typed rows are the only option that turns the mistake into a compile error.

The public contract must not move. Both methods still return `List<object>` of `Dictionary<string, object>`, because the shop controllers assign `GetCoinItemList()` and `GetDiamondItemList()` straight into their item lists and read fields by key. Their diamond code compares the "type" value against PAY_BY_COIN and PAY_BY_MONEY. So the keys, their order of insertion and the boxed types stay as they are. Coin items get "title" as string, "value" as int, "price" as float and "id" as string. Diamond items get "title", "value" as int, "type" as int and "price" as float. The diamond prices were declared in a `float[]` from integer literals, so I write them as float literals (500f and so on) to keep them boxed as float and not int. The float parameter would convert integer literals as well, so the unbox casts the comments warn about would not break either way.

Two examples show the output is unchanged. Today index 3 of the coin list gives title "3500", value 3500, price 5.99f and id ending in "coin.3500". The row `new CoinPack(..."coin.3500", "3500", 3500, 5.99f)` gives the same four values, in the same fourth position. Today index 3 of the diamond list gives title "10", value 10, type PAY_BY_COIN and price 4900 as a float. The DiamondPack row gives the same. PAY_BY_COIN is a static int, not a const, and it is still read when the method runs, just as the old array initializer read it. Row order matches the old index order, so the packs appear in the same order on screen.

The new classes are private and nested in the static class, so no other file can come to depend on them. Names that other files use are untouched. CoinPack sits just before the coin method, and DiamondPack at the end of the class after the method that uses it.

Several comments have to be mended. The file header says each catalogue method combines parallel arrays, and that becomes false, so I reword it to describe a table of pack rows. The coin comment about the four parallel arrays is replaced by one saying why each pack is a row. The diamond comments about the PAY_BY_COIN "type" key, the 4900-coin price of 10 diamonds and the missing id stay true, so I fold them together above the row table. The comments inside the loops about how to unbox "price" and how the cost per diamond falls stay as they are, because those facts do not change.

A test should build both lists and check that each has six entries. It should check the key set of each item: coin items have title, value, price and id and no "type", while diamond items have title, value, type and price and no "id". It should check the boxed runtime types, especially that "price" is a float in both lists. It should also spot-check a couple of rows by value, such as coin item 5 being "50,000" at 49.99f and diamond item 5 being "100" at 40000f, so that any later reordering of the rows shows up.

@@ -1,6 +1,6 @@
 /*
  * Holds game-wide tuning values, ad unit identifiers, power-up prices and unlock scores, and
- * builds the store catalogues. Each catalogue method combines parallel arrays into a list of
+ * builds the store catalogues. Each catalogue method turns a table of pack rows into a list of
  * string-keyed dictionaries, one per item. Callers read fields by key and must cast the boxed
  * values.
  */
@@ -50,25 +50,44 @@
 
 	public static int MAX_DIAMOND_COUNT_TO_REVIVE = 32;
 
+	// One coin pack in the store. The id, title, amount and price travel together, so a pack is
+	// always added, removed or reordered as a whole.
+	private class CoinPack {
+		public readonly string id;
+		public readonly string title;
+		public readonly int coins;
+		public readonly float priceInUSD;
+
+		public CoinPack(string id, string title, int coins, float priceInUSD) {
+			this.id = id;
+			this.title = title;
+			this.coins = coins;
+			this.priceInUSD = priceInUSD;
+		}
+	}
+
 	public static List<object> GetCoinItemList() {
 		List<object> result = new List<object> ();
-		// The four arrays are parallel, so index i across them describes one pack. An entry added
-		// to one array must be added to all, or the loop bounded by titles.Length misreads or runs
-		// out of range.
-		string[] ids = {"com.melbevik.jumpingjaxk.coin.500", "com.melbevik.jumpingjaxk.coin.1000", "com.melbevik.jumpingjaxk.coin.1600", "com.melbevik.jumpingjaxk.coin.3500", "com.melbevik.jumpingjaxk.coin.10000", "com.melbevik.jumpingjaxk.coin.50000"};
-		string[] titles = { "500", "1000", "1600", "3500", "10,000", "50,000"};
-		int[] coins = {500, 1000, 1600, 3500, 10000, 50000};
-		float[] priceInUSD = {0.99f, 1.99f, 2.99f, 5.99f, 14.99f, 49.99f};
+		// Each pack is one row, so its store id, title, amount and price cannot drift apart when a
+		// pack is added, removed or reordered.
+		CoinPack[] packs = {
+			new CoinPack("com.melbevik.jumpingjaxk.coin.500", "500", 500, 0.99f),
+			new CoinPack("com.melbevik.jumpingjaxk.coin.1000", "1000", 1000, 1.99f),
+			new CoinPack("com.melbevik.jumpingjaxk.coin.1600", "1600", 1600, 2.99f),
+			new CoinPack("com.melbevik.jumpingjaxk.coin.3500", "3500", 3500, 5.99f),
+			new CoinPack("com.melbevik.jumpingjaxk.coin.10000", "10,000", 10000, 14.99f),
+			new CoinPack("com.melbevik.jumpingjaxk.coin.50000", "50,000", 50000, 49.99f)
+		};
 
 
-		for (int i = 0; i < titles.Length; i ++) {
+		foreach (CoinPack pack in packs) {
 			Dictionary<string, object> item = new Dictionary<string, object>();
-			item.Add("title", titles[i]);
-			item.Add("value", coins[i]);
+			item.Add("title", pack.title);
+			item.Add("value", pack.coins);
 			// The price is a boxed float in US dollars, so readers must unbox it as float; a
 			// direct cast to double throws.
-			item.Add("price", priceInUSD[i]);
-			item.Add("id", ids[i]);
+			item.Add("price", pack.priceInUSD);
+			item.Add("id", pack.id);
 				
 			result.Add(item);
 		}
@@ -80,23 +99,26 @@
 	public static List<object> GetDiamondItemList() {
 		List<object> result = new List<object> ();
 
-		string[] titles = {"1", "2", "5", "10", "20", "100"};
-		int[] gems = {1, 2, 5, 10, 20, 100};
-		// Every diamond pack is tagged PAY_BY_COIN and stored under "type", a key that coin items
-		// lack.
-		int[] payTypes = {PAY_BY_COIN, PAY_BY_COIN, PAY_BY_COIN, PAY_BY_COIN, PAY_BY_COIN, PAY_BY_COIN};
-		// 10 diamonds cost 4900 coins. Diamond items carry no id.
-		float[] priceInCoins = {500, 990, 2450, 4900, 9500, 40000};
+		// Each pack is one row. Every diamond pack is tagged PAY_BY_COIN and stored under "type",
+		// a key that coin items lack. 10 diamonds cost 4900 coins. Diamond items carry no id.
+		DiamondPack[] packs = {
+			new DiamondPack("1", 1, PAY_BY_COIN, 500f),
+			new DiamondPack("2", 2, PAY_BY_COIN, 990f),
+			new DiamondPack("5", 5, PAY_BY_COIN, 2450f),
+			new DiamondPack("10", 10, PAY_BY_COIN, 4900f),
+			new DiamondPack("20", 20, PAY_BY_COIN, 9500f),
+			new DiamondPack("100", 100, PAY_BY_COIN, 40000f)
+		};
 		
 		
-		for (int i = 0; i < titles.Length; i ++) {
+		foreach (DiamondPack pack in packs) {
 			Dictionary<string, object> item = new Dictionary<string, object>();
-			item.Add("title", titles[i]);
-			item.Add("value", gems[i]);
-			item.Add("type", payTypes[i]);
+			item.Add("title", pack.title);
+			item.Add("value", pack.gems);
+			item.Add("type", pack.payType);
 			// These prices are coin amounts stored as floats. The cost per diamond falls from 500
 			// for one to 400 in the 100-diamond pack.
-			item.Add("price", priceInCoins[i]);
+			item.Add("price", pack.priceInCoins);
 			
 			result.Add(item);
 		}
@@ -104,4 +126,19 @@
 
 	}
 
+	// One diamond pack in the store, kept as a single row for the same reason as CoinPack.
+	private class DiamondPack {
+		public readonly string title;
+		public readonly int gems;
+		public readonly int payType;
+		public readonly float priceInCoins;
+
+		public DiamondPack(string title, int gems, int payType, float priceInCoins) {
+			this.title = title;
+			this.gems = gems;
+			this.payType = payType;
+			this.priceInCoins = priceInCoins;
+		}
+	}
+
 }
